A tag pair that has no id of its own is named in the segment's XML by a running number, and that number can match the real id of another tag pair in the same segment. Both pairs then share one name and one mapping, so a translated segment can come back with the wrong formatting tag in one of the two places. Every tag pair without an id should get a name that no other pair in the segment has, wherever the pairs stand or nest. Names of tags with ids, and numbers that clash with nothing today, must stay as they are.

The weakness is in how Map picks a name when the id is empty. It takes TagMappings.Count + 1 as a stand-in id and passes it to ElementXml.Name with the same prefix a real id would get. Nothing checks whether that number is already the id of some other pair. Right after that, the Any test only adds a mapping when the name is new, so on a clash the second tag silently gets the first tag's name and no entry of its own.

That "first tag seen" rule is sensible for pairs that really carry the same id, and the comment on Map states it as intended, so I leave it alone. It goes wrong only because an invented number is treated as if it were a real id. Callers take TagMappings from the source visitor and hand them to UpdateSegment together with the translation, so a missing entry means the rebuilt segment probably gets a copy of the wrong tag, with nothing to signal it.

The clash happens in both orders. Take a pair with id 2 followed by a pair with no id. After the first, the count is 1, so the second asks for number 2 and receives the first pair's name; TagMappings ends with one entry for two different tags. Now take a pair with no id followed by one with id 1. The first is given number 1, the second arrives with its real id 1, finds the name present, and is left pointing at the pair without an id.

The second order rules out the smallest fix, which would be to bump the number inside Map until TagMappings has no such name. At that moment the pair with the real id has not been visited yet, so there is nothing to bump against. Renaming the real one instead would break the link between its id and its name, which source and target probably rely on to agree. A different prefix for invented names would avoid clashes too, but it would alter the XML for segments that work today, and I don't want to change what is sent without need.

So I collect the names of all tag pairs with ids before the visit starts. VisitSegment clears the set and fills it from the segment, then visits as before. The collecting walk goes into tag pairs and into the content of locked content, because pairs can nest in both. It stores names from ElementXml.Name rather than raw ids, since the name is what has to be unique. The prefix becomes a constant so that the collected names and the mapped names cannot drift apart.

For a pair without an id, numbering still starts at TagMappings.Count + 1 and moves up until the name is free. The chosen name goes into the same set, and that matters. With two pairs without ids followed by one with id 1, the first skips 1 and takes 2; the count is then 1, so the second also starts at 2 and would repeat it if only real ids were reserved. Because 2 is now taken, it moves on to 3, and the last pair keeps 1.

In the earlier examples, the pair after id 2 now gets number 3, and the pair before id 1 gets number 2; both segments end with two mappings. Where no clash exists, the first number tried is free and the name is exactly what it is now. A null segment still reads as empty, as the collecting walk returns at once for null. The set is cleared on each VisitSegment, so a reused visitor carries nothing over.

Tests should pin both orders, the case of two pairs without ids before id 1, and a pair with an id nested inside another pair or inside locked content that comes after the one without. Each should check that the names differ and that every mapping holds its own tag. One more should confirm that a segment without a clash keeps its present names, and another that two pairs sharing a real id still share one mapping.

@@ -14,6 +14,10 @@
 	public class SegmentVisitor : IMarkupDataVisitor
 	{
 		private readonly StringBuilder _text = new StringBuilder();
+		private const string TagPairPrefix = "TagPair";
+
+		/// <summary>The names of the segment's tag pairs with an id, and those given so far to pairs without one.</summary>
+		private readonly HashSet<string> _reservedNames = new HashSet<string>();
 		private int _lockedCount;
 
 		/// <summary>The plain text, locked content and text equivalents of generic placeholders included.</summary>
@@ -38,6 +42,8 @@
 			TagMappings = new List<LiteTagMapping>();
 			HasXmlTags = false;
 			HasLockedTags = false;
+			_reservedNames.Clear();
+			ReserveNames(segment);
 			VisitChildren(segment);
 		}
 
@@ -50,7 +56,7 @@
 		public void VisitTagPair(ITagPair tagPair)
 		{
 			HasXmlTags = true;
-			var name = Map("TagPair", tagPair.TagId, tagPair);
+			var name = Map(TagPairPrefix, tagPair.TagId, tagPair);
 			Elements.Add(new ElementTagPair { Type = Element.TagType.TagOpen, TagId = tagPair.TagId, TagMappingId = name, TagContent = tagPair.StartTagContent });
 			VisitChildren(tagPair);
 			Elements.Add(new ElementTagPair { Type = Element.TagType.TagClose, TagId = tagPair.TagId, TagMappingId = name, TagContent = tagPair.EndTagContent });
@@ -152,10 +158,48 @@
 			}
 		}
 
-		/// <summary>The tag's XML name (prefix and id), mapped to the first tag seen under that name.</summary>
+		/// <summary>Reserves the name of every tag pair with an id, nested ones included, before any number is given out.</summary>
+		private void ReserveNames(IEnumerable<IAbstractMarkupData> items)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			foreach (var item in items)
+			{
+				if (item is ITagPair tagPair)
+				{
+					if (!string.IsNullOrEmpty(tagPair.TagId))
+					{
+						_reservedNames.Add(ElementXml.Name(TagPairPrefix, tagPair.TagId));
+					}
+					ReserveNames(tagPair);
+				}
+				else if (item is ILockedContent lockedContent)
+				{
+					ReserveNames(lockedContent.Content);
+				}
+			}
+		}
+
+		/// <summary>A numbered name for a tag without an id, one that no other tag of the segment has.</summary>
+		private string NextFreeName(string prefix)
+		{
+			var number = TagMappings.Count + 1;
+			while (!_reservedNames.Add(ElementXml.Name(prefix, number.ToString())))
+			{
+				number++;
+			}
+			return ElementXml.Name(prefix, number.ToString());
+		}
+
+		/// <summary>
+		/// The tag's XML name (prefix and id, or a free number without an id), mapped to the first tag seen under that name.
+		/// </summary>
 		private string Map(string prefix, string id, object markupData)
 		{
-			var name = ElementXml.Name(prefix, string.IsNullOrEmpty(id) ? (TagMappings.Count + 1).ToString() : id);
+			var name = string.IsNullOrEmpty(id) ? NextFreeName(prefix) : ElementXml.Name(prefix, id);
 			if (!TagMappings.Any(m => m.Id == name))
 			{
 				TagMappings.Add(new LiteTagMapping { Id = name, MarkupData = markupData });
